A pull benchmark asks for a fixed number of bytes, but nothing compares that with what actually arrives. If the stream ends early, the run still reports elapsed time and throughput as if it had succeeded, and if the stream never stops, the run lasts until it is cancelled. Such figures can't be compared between gRPC and FastLine.

A pull on either transport should fail, stating both sizes, when it delivers fewer or more bytes than requested. A cancelled run should still count as cancelled. Requests for zero bytes, and drains with no known size, should behave as today.

The drain reads until it gets a zero-byte read, adds each count to `bytesTransferred`, and then builds a result. It receives a stream, a sink mode and a cancellation token, so it has no idea how much data was supposed to come. The two pull methods do know, because each holds the `BenchmarkDataRequestDto` whose `TotalSize` it has just sent, but neither hands that number on. That is the whole gap: the one place that counts bytes lacks the figure to compare them with.

The consequence is worst for a short stream. Suppose the request is for 268,435,456 bytes and the stream ends after 67,108,864. Under the present lines the next read returns zero, the loop breaks, and a normal result comes back with its time and throughput computed over a quarter of the data. The byte count in it is honest, so a careful caller could notice, but the run looks like any other success. With the new lines the same input ends in an `EndOfStreamException` saying that the stream ended after 67108864 of 268435456 bytes.

The opposite case is a stream that sends too much. Say the request is for 100,000 bytes and the first read fills the whole 131,072-byte slice of the buffer. Today that count is simply added and the loop goes round again, for as long as data keeps coming. With the new lines the total is already past the expected size after that first read, so an `InvalidDataException` is thrown that reports at least 131072 bytes against 100000. "At least" is the right wording, since I stop there and never learn how much more would follow.

I put the comparison in the drain rather than in the pull methods. Each of them could inspect `BytesTransferred` on the returned result, but that would duplicate the rule for gRPC and FastLine, and it would come too late for an oversized stream: the result only exists once the source has ended, which an endless source never does. Inside the loop, the running count is already at hand and the check costs one comparison per read.

Another route would be to return the result anyway with some marker for an incomplete transfer. The result type is declared elsewhere and is probably part of the RPC contract, so a new field there would touch more than this job needs. An exception also suits the meaning better: a throughput figure for a transfer that did not happen as requested isn't a weaker measurement, it is a measurement of something else. The drain already reports an unusable sink mode by throwing, so callers have to cope with a failure from it in any case.

The size travels as an extra parameter, `expectedBytes`, placed after the cancellation token and defaulting to zero. Convention would keep the token last, but the incoming streaming RPC controller also drains through `BenchmarkStreamDrain`, probably with the three positional arguments that exist now. Putting the new parameter at the end and making it optional lets that call compile and behave exactly as before, while the two pull methods opt in by passing `request.TotalSize`.

Zero has to mean "not checked", and that deserves a word because zero is also a size a caller may ask for. Strictly, a request for zero bytes should yield an empty stream. Whether the dispatcher reads zero that way or substitutes a size of its own still has to be checked, and I don't want such requests to start failing on a guess. So both checks only apply when `expectedBytes` is greater than zero, and a zero request takes the path it takes today.

The overrun check sits between the addition to `bytesTransferred` and the write to the destination. In File mode this means the chunk that crosses the limit never reaches the sink, so a runaway source can't put more than the requested amount into the file. A chunk that lands exactly on the expected size isn't an overrun, because the comparison is strictly greater; it is written as usual and the next read then decides whether the stream really ends there.

The check for a short stream goes after the try block, just before the result is built. The comment there says that elapsed time is read after the stopwatch has stopped, so a comparison at that point adds nothing to the measured interval. The overrun comparison does fall inside the interval, but a single test of two integers beside an asynchronous read of up to 128 KiB should not be noticeable.

Cancellation needs care. A stream that honours the token throws from `ReadAsync`, and that exception passes through untouched. Some streams instead answer a cancelled read with zero bytes, and the new check would then blame the transport for a truncation the caller caused. I therefore call `ThrowIfCancellationRequested` inside the short branch, ahead of the `EndOfStreamException`. It only runs when bytes are missing, so a run that received everything still returns its result even if the token fires at the last moment.

Two comments stop being accurate and need to follow. The note on the zero-byte read says that a source that never ends keeps the loop running until cancellation, which will hold only when the size isn't known. The overview at the top describes the drain as always returning its figures, so it has to mention that a size mismatch ends in an exception. The drain's entry point also gains a description of its parameters, mainly to record what zero means and which exceptions stand for which mismatch.

Tests can drive the drain directly with a `MemoryStream`. They should pin that a stream of exactly the expected length returns a result, that one byte fewer gives `EndOfStreamException` and one byte more gives `InvalidDataException`, each in both sink modes, and that leaving out the size, or passing zero, accepts any length. A stub stream that returns zero once its token is cancelled should give `OperationCanceledException`. Before relying on this against a real dispatcher, I'd also confirm that it sends precisely `TotalSize` bytes and doesn't round or cap large requests.

@@ -4,8 +4,10 @@
  * BenchmarkDataRequestDto and hands it to the method for the chosen transport. That method opens
  * the stream and passes it to BenchmarkStreamDrain.ConsumeAsync. The drain reads the stream to its
  * end through a pooled buffer, writes each chunk to a temporary file in File mode, and times the
- * loop. It returns the byte count, elapsed time and throughput. The transport methods own and
- * dispose the stream, while the drain only reads it.
+ * loop. Both transport methods also tell the drain how many bytes were requested, and it throws
+ * instead of returning a result when the stream ends early or runs past that size. Otherwise it
+ * returns the byte count, elapsed time and throughput. The transport methods own and dispose the
+ * stream, while the drain only reads it.
  */
 using Morph.Agent.FastLine;
 using Morph.Agent.ServicesProxy;
@@ -100,7 +102,11 @@
         // Disposal at the end of the method closes the gRPC stream after the drain has finished or
         // thrown.
         await using Stream stream = source1!;
-        return await BenchmarkStreamDrain.ConsumeAsync(stream, sinkMode, cancellationToken).ConfigureAwait(false);
+        return await BenchmarkStreamDrain.ConsumeAsync(
+            stream,
+            sinkMode,
+            cancellationToken,
+            expectedBytes: request.TotalSize).ConfigureAwait(false);
     }
 
     private async Task<StreamTransferBenchmarkResultDto> RunFastLinePullAsync(
@@ -113,7 +119,11 @@
         // after ConsumeAsync returns or throws.
         await using Stream _ = stream;
 
-        return await BenchmarkStreamDrain.ConsumeAsync(stream, sinkMode, cancellationToken).ConfigureAwait(false);
+        return await BenchmarkStreamDrain.ConsumeAsync(
+            stream,
+            sinkMode,
+            cancellationToken,
+            expectedBytes: request.TotalSize).ConfigureAwait(false);
     }
 }
 
@@ -127,10 +137,28 @@
     /// </summary>
     private const int BufferSize = 128 * 1024;
 
+    /// <summary>
+    /// Reads <paramref name="source"/> to its end and reports how long that took. When the expected
+    /// size is known, a transfer of any other size fails instead of producing a result.
+    /// </summary>
+    /// <param name="source">Stream to drain; it is not disposed here.</param>
+    /// <param name="sinkMode">Where the received bytes go.</param>
+    /// <param name="cancellationToken">Cancels the reads and writes.</param>
+    /// <param name="expectedBytes">
+    /// Number of bytes the source should deliver. Zero, the default, means the size is not known and
+    /// a stream of any length is accepted.
+    /// </param>
+    /// <exception cref="EndOfStreamException">
+    /// The source ended before <paramref name="expectedBytes"/> bytes had arrived.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// The source delivered more than <paramref name="expectedBytes"/> bytes.
+    /// </exception>
     public static async Task<StreamTransferBenchmarkResultDto> ConsumeAsync(
         Stream source,
         StreamTransferBenchmarkSinkModeDto sinkMode,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        long expectedBytes = 0)
     {
         if (source is null)
         {
@@ -164,8 +192,9 @@
             while (true)
             {
                 int read = await source.ReadAsync(buffer.AsMemory(0, BufferSize), cancellationToken).ConfigureAwait(false);
-                // A zero-byte read marks the end of the stream; a source that never ends keeps the
-                // loop running until cancellation.
+                // A zero-byte read marks the end of the stream. A source that never ends keeps the
+                // loop running until it passes the expected size or, when that is not known, until
+                // cancellation.
                 if (read == 0)
                 {
                     break;
@@ -173,6 +202,14 @@
 
                 // Kept as long so transfers beyond 2 GiB do not overflow the count.
                 bytesTransferred += read;
+
+                // Checked before the write below, so the chunk that crosses the expected size never
+                // reaches the sink.
+                if (expectedBytes > 0 && bytesTransferred > expectedBytes)
+                {
+                    throw new InvalidDataException(
+                        $"Benchmark stream delivered at least {bytesTransferred} bytes, but {expectedBytes} were expected.");
+                }
 
                 if (!ReferenceEquals(destination, Stream.Null))
                 {
@@ -210,6 +247,18 @@
                     // Best-effort cleanup only; benchmark result stays valid.
                 }
             }
+        }
+
+        // A short transfer would otherwise pass for a valid measurement. The comparison comes after
+        // Stop, so it adds nothing to the measured time.
+        if (expectedBytes > 0 && bytesTransferred < expectedBytes)
+        {
+            // Some streams answer a cancelled read with zero bytes instead of throwing; that is a
+            // cancelled run, not a truncated one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new EndOfStreamException(
+                $"Benchmark stream ended after {bytesTransferred} of {expectedBytes} bytes.");
         }
 
         // Elapsed is read after Stop, so the milliseconds and the throughput both use the same
